An allowance or charge row whose currency is stored as an empty or blank text loses its amount: the caller gets a null Amount or BaseAmount even though the quote is non-zero and a document currency was passed in. A blank tax scheme id likewise misses the VAT default. Blank values should count as not stored. A missing currency should come from kodwal and, if that is blank too, from the other amount of the same row. Filled values, zero quotes and rows with no currency anywhere should behave as today. A document must not silently lose money values.

The query is where the currency fallback happens today. It selects coalesce(amount_currencyid,:kodwal,'') and the same expression for baseamount_currencyid, so kodwal is used only when the stored column is null. An empty string is not null in SQL, so coalesce returns it immediately and never looks at kodwal. The last argument of the same coalesce is also an empty string, which means that the query itself uses '' to say that there is no currency. A stored '' and a currency that could not be found therefore look identical to the C# code.

The C# code then builds an Amount only if E(row[8]) is not null and row[9] is not zero, with the same pair of checks on row[10] and row[11] for the base amount. The existing comment says that the currency must be one that E does not turn into null, and since '' is the query's marker for a missing currency, E very probably turns it into null. The amount is then skipped without any signal, although the quote was read correctly and the caller supplied a usable currency.

Take a row with amount_quote 100.00 and an empty amount_currencyid, read with kodwal set to "PLN". The present coalesce yields '', so row[8] is empty and amount1 most likely stays null. The resulting AllowanceCharge has its reason and indicator but no Amount. With the new code the empty text is skipped, kodwal is taken next, and the result is an Amount with Quote 100.00 and CurrencyId "PLN", assuming E passes a filled code through, as it must already do for ordinary rows.

The tax scheme id has the same weakness. The query uses coalesce(taxcategory_taxscheme_id,'VAT'), so only a null gets the default. A stored '' reaches E(row[14]) unchanged, and the TaxScheme is built around an identification that probably has no id. After the change, a blank row[14] is replaced by "VAT" before E sees it. I treat this as the same problem, because both cases come from coalesce testing for null where the data can also hold a blank text.

One way to fix this is to wrap every column in nullif and trim inside the SQL. That would work, but each currency expression would need three such wrappers, and the rule would be repeated for both amounts and again for the tax scheme. Trimming would also alter filled values that happen to carry spaces. I prefer to let the query return what is stored, with null becoming '', and to choose the value in C#. The rule then exists once, in FirstFilledText, and a chosen text is returned exactly as it was passed.

The order of the candidates matters more than it seems. Each amount tries its own currency first, then kodwal, then the currency of the other amount in the same row. Putting the other amount before kodwal would be tempting, but it would change existing results. With a null amount_currencyid, kodwal "PLN" and baseamount_currencyid "EUR", the present query gives "PLN" for the amount, and the new order still does. The other amount is consulted only where today there is no currency at all.

That last step covers the case where kodwal itself is null or blank. Suppose amount_currencyid is null, baseamount_currencyid is "EUR", amount_quote is 15.00 and kodwal is null. The present query returns '' for the first currency, so the amount is probably dropped, while a non-zero base amount keeps "EUR". The new code gives both amounts "EUR". An allowance and the base it is calculated from belong to one row, so borrowing the currency is reasonable and far better than losing the value.

Some behaviour should stay as it is. A quote of zero still leaves the amount null, whether the zero was stored or came from a null. If the row and kodwal together offer no currency, AllowanceChargeAmount passes an empty string to E, just as the query does now, and the amount is again null. I considered throwing an exception in that case, but it would stop callers that get a result today, and the need here is only to use a currency that is available.

The two amounts currently repeat the same condition and construction with different row positions. Adding the candidate list to both copies would make it easy to mix up row[8] and row[10], so one method builds either amount. Its quote parameter is dynamic because the row values are dynamic, and E continues to receive a dynamic argument, so its call is resolved in the same way as before. Since the query no longer mentions :kodwal, its parameter registration has to go as well, and the two comments that describe the fallbacks in the query must be rewritten.

One caller needs a separate check. BSEFAKHelper.InvoiceToPEF2 passes a variable named allowancechargereason as the fourth argument, which is the position of kodwal here. If that variable does not hold a currency code, null currencies already receive the wrong text, and blank ones would now receive it too. I leave the call alone, because the question belongs to that code, but it should be confirmed that the value is really a currency.

Tests should pin down a null, an empty and a white-space currency with kodwal "PLN", all giving "PLN" for a non-zero quote. They should also cover a filled "EUR" that wins over kodwal, the null-and-"EUR" row where kodwal still wins, and the borrowing in both directions when kodwal is blank. A zero quote and a row without any currency should still give null. For the tax scheme, null, empty and white-space ids should all give "VAT", while a filled id should be kept.

@@ -24,20 +24,20 @@
             if (id_master > 0 && Regex.IsMatch(master ?? String.Empty, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
             {
                 // A null stored sign and a null sign argument both count as 1, so sign = null
-                // matches rows whose sign is null or 1. Missing currencies fall back to kodwal,
-                // then to an empty string.
+                // matches rows whose sign is null or 1. The currencies and the tax scheme id are
+                // read as stored, with null turned into an empty string; their fallbacks are
+                // applied row by row below, so that blank texts are covered as well.
                 String sql = @"Select id, id_invoiceline, coalesce(chargeindicator,false), 
                                  coalesce(allowancechargereasoncode,''), coalesce(allowancechargereason,''), 
-                                 coalesce(multiplierfactornumeric,0), coalesce(amount_currencyid,:kodwal,''), 
-                                 coalesce(amount_quote,0.0) as amount_quote, coalesce(baseamount_currencyid,:kodwal,''),  
+                                 coalesce(multiplierfactornumeric,0), coalesce(amount_currencyid,''), 
+                                 coalesce(amount_quote,0.0) as amount_quote, coalesce(baseamount_currencyid,''),  
                                  coalesce(baseamount_quote,0.0) as baseamount_quote, coalesce(taxcategory_id,''), 
-                                 coalesce(taxcategory_percent,0), coalesce(taxcategory_taxscheme_id,'VAT') 
+                                 coalesce(taxcategory_percent,0), coalesce(taxcategory_taxscheme_id,'') 
                       from efaktura.allowancecharge 
                       where coalesce(sign,1)=coalesce(:sign,1) and " + master + "=:id_master ";
 
                 algor.SqlSetCommand(sql);
                 algor.SqlAddParameter<long>("id_master", id_master);
-                algor.SqlAddParameter<String>("kodwal", kodwal);
                 algor.SqlAddParameterT<int>("sign", sign);
                 algor.SqlOpenQuery();
                
@@ -65,27 +65,22 @@
                         {
                             multiplierfactornumeric = new MultiplierFactorNumeric() { Value = row[7] };
                         }
-                        Amount amount1 = null;
-                        // An amount needs both a currency that E does not turn into null and a
-                        // non-zero quote; a quote of 0.0 leaves Amount null.
-                        if (E(row[8]) != null && row[9] != 0m)
-                        {
-                            amount1 = new Amount() { Quote = row[9], CurrencyId = E(row[8]) };
-                        }
-                        Amount amount2 = null;
-                        if (E(row[10]) != null && row[11] != 0m)
-                        {
-                            amount2 = new Amount() { Quote = row[11], CurrencyId = E(row[10]) };
-                        }
+                        // Each amount takes its own currency first, then kodwal, and only then the
+                        // currency stored for the other amount of the same row.
+                        Amount amount1 = AllowanceChargeAmount(row[9], row[8], kodwal, row[10]);
+                        Amount amount2 = AllowanceChargeAmount(row[11], row[10], kodwal, row[8]);
                         TaxCategory taxcategory = null;
-                        // The tax scheme id defaults to 'VAT' in the query when none is stored.
+                        // The tax scheme id defaults to "VAT" when the stored one is null or blank.
                         if (E(row[12]) != null)
                         {
                             taxcategory = new TaxCategory() 
                             {
                                 Id = new ItemIdentification() { Id = E(row[12]) }, 
                                 Percent = row[13],  
-                                TaxScheme = new TaxScheme() { Id = new ItemIdentification() { Id = E(row[14]) } } 
+                                TaxScheme = new TaxScheme()
+                                {
+                                    Id = new ItemIdentification() { Id = E(FirstFilledText(row[14], "VAT")) }
+                                }
                             };
                         }
                         ret[i - 1] = new AllowanceCharge()
@@ -105,6 +100,31 @@
             return ret;
         }
 
+        // Builds one amount of an allowance or charge. The currencies are candidates in order of
+        // preference, and the first one that is filled is used. The result is null for a quote of
+        // zero, and also when no candidate gives a currency that E does not turn into null.
+        private static Amount AllowanceChargeAmount(dynamic quote, params String[] currencies)
+        {
+            if (quote == 0m)
+            {
+                return null;
+            }
+            dynamic currency = FirstFilledText(currencies) ?? String.Empty;
+            if (E(currency) == null)
+            {
+                return null;
+            }
+            return new Amount() { Quote = quote, CurrencyId = E(currency) };
+        }
+
+        // Returns the first text that holds something other than white space, exactly as it was
+        // passed, without trimming. Null, empty and blank texts are skipped; when nothing is left,
+        // the result is null.
+        private static String FirstFilledText(params String[] texts)
+        {
+            return texts.FirstOrDefault(t => !String.IsNullOrWhiteSpace(t));
+        }
+
 
 
     }
